When the FluxCut basic-workflow smoke tests misbehave, the output gives almost nothing to go on. Missing workflow tiles are skipped silently or fail with a bare null reference. A part name that cannot be found in the parts grid sends every cell edit to the wrong cells without any warning. The random quantities are never recorded, so a failing run cannot be repeated. Whether the optional dialogs appeared is not visible either. Each step should leave a readable trace of what it found and what it did, so a failed run can be diagnosed from its output alone.

The fixture drives FluxCut through FlaUI, and almost every step quietly depends on finding an element first. The finds either fail silently through null-conditional clicks or fail late with a NullReferenceException that names no element. In LoadQuickNestAsPart the size string from the script is reshaped into a tile caption, and the click is `?.Click()`. If the caption does not match, the part is never loaded and nothing says so. The test then presses 'l' and carries on against whatever state the editor is in.

PerformQuickNest calls `GetClickablePoint()` straight on the result of `FindFirstChild` for "Quick-Nest\n3000 x 1500". A different sheet size, or a panel that never opened, ends in a null reference, with no hint of which tile was wanted or which tiles were actually there. The same happens in PostProcesLayout with the "Post-process\nLayout" tile, and in NestIt with the tab name. FindWorkFlowFunctions returns whatever `FindFirstChild("WorkflowPanel")` gives, null included, so the first failure appears one call later in a different method.

The nesting-job test is the weakest spot. Each part's row is located with `Array.FindIndex` on the flat list of cells. If no cell carries the name, the index is -1, and the offsets still get applied. For a missing "17.08", quantity goes to cell 1, priority to cell 2, the rotation menus to cells 3 and 4, rotate-by to cell 5 and the skin checkbox to cell 6. The test edits unrelated cells and may pass or fail far from the real cause. RemoveResidentParts has the same shape: a missing "08.22" makes `residentRowIdx` equal to -3, and `FindChildAt(-3)` is clicked with no context.

The quantity is `new Random().Next(10, 25)` and goes straight into the call, so the value never appears anywhere. If a layout comes out wrong for quantity 17 but fine for 12, nobody can tell which one was used.

The two optional dialogs are handled correctly: "Ignore and convert all" and "Creating NC Code" are looked up and confirmed only if present. But whether they were present is exactly what someone reading a failed run wants to know, and it is thrown away. The same goes for the editor skin in PerformQuickNest. The code presses 'n' when the skin is not "Layout", but the skin it saw is not reported.

So the goal is diagnostics, not new behaviour. Every click, keystroke and condition stays as it is. I only capture into locals the values the code already computes and report them. The found tile, the skin string, the dialog element and the random quantity are each still computed exactly once, so the UI sees the same call sequence. Where a missing element already ends in a null reference today (the Quick-Nest tile, the Post-process tile, the tab), it still does. The cause is simply logged one line earlier. Throwing a descriptive exception instead is tempting, but it would change the exceptions these helpers raise. I keep the existing failure and add the context in front of it.

For the output channel I use `Console.WriteLine` through one small private static helper that prefixes a timestamp and the class name. It needs nothing beyond `System`, which is already imported, and a test runner usually captures standard output per test. I do not reach for a Flit or Utils logging facility whose shape I would only be guessing at. The helper is static, so the local functions inside Test_C201392 can use it too.

A second helper turns an element array into a readable list of names, which is what makes the warnings useful. When the Quick-Nest tile is missing, the log lists the captions the panel does have. Captions here contain a newline, for example "2D Part\n100 x 50", and I render that as '2D Part / 100 x 50' so each log entry stays on one line. An empty or null array is shown as "(none)". It uses only `FindAllChildren` and `Name`, both already used in this file, with `Array.ConvertAll` and `string.Join` from the base library.

In the job loop I capture the array of cells once and run `FindIndex` on it. The code today calls `FindAllChildren()` once inline, so this is the same number of calls. When the index is negative I log a warning naming the part, the cell count and the cell names, and say that the grid edits will hit the wrong cells. Then I log one line per part with the name cell, the drawn quantity, the priority and rotation option (both the loop index), the rotate-by value and the skin state. For "17.08.dxf" at index 0 with its name cell at 8 and a drawn quantity of 17, the new output reads: name cell 8, quantity 17, priority 0, rotation option 0, rotate-by 1, skin on. Today the same run prints nothing. The existing comment on the random range stays true, and I extend it to say why the value is logged.

RemoveResidentParts gets the same treatment. It logs the cell index it is about to click and the total cell count, and warns when the index is negative. It reports whether the conversion prompt appeared, and after the table is looked up again it reports the new cell count or warns that the table was not found. NestingStatus reports when the nesting wait returns and whether the NC dialog was confirmed.

On the quick-nest side, FindWorkFlowFunctions logs the panel's tile captions, or a warning if the panel is missing. LoadQuickNestAsPart logs the computed size and whether a matching tile was found. PerformQuickNest logs the modifier used, the click point, whether a layout already existed and so the flow reversed, and the skin string it got back. PostProcesLayout logs the tile lookup, the dialog and the Ctrl+E step. WaitForNesting states that it is a fixed 1000 ms pause that does not check completion, which the file header already admits. NestIt logs the tab it switches to and warns if the tab is missing.

Edge cases: the warnings must not add new failures. DescribeNames is only called on the panel or cell arrays in places where the code would dereference that element anyway, so no new null path appears. The refreshed `partsTable` is checked for null before counting its cells, because the loop that follows is where a null would surface today. String interpolation of the `Point` from `GetClickablePoint` uses its ordinary `ToString`, which is harmless.

Nothing outside this class changes. Init becomes a block body so it can log the machine ID before configuring, but it still calls `Utils.ConfigureMachine(testMachineID)`. All internal members keep their names and signatures, so other callers of `FindWorkFlowFunctions`, `QuickNestPart`, `WaitForNesting` and `NestIt` behave the same, apart from the extra console lines.

To check this, a run of both tests on a healthy setup should pass exactly as before and print one trace line per step plus one per part. Renaming one of the part files in the list should produce the "no cell named" warning with the real cell names. It should not silently edit cells 1 to 6.

@@ -25,7 +25,11 @@
         const string testMachineID = "97";
 
         [FixtureInitialize]
-        public void Init() => Utils.ConfigureMachine(testMachineID);
+        public void Init()
+        {
+            Log($"Configuring machine {testMachineID}");
+            Utils.ConfigureMachine(testMachineID);
+        }
 
         [FixtureCleanUp]
         public void CleanUp() => Utils.DeleteTempFile();
@@ -69,10 +73,18 @@
                 bool even = int.IsEvenInteger(i);
                 // Matches a cell's Name to the file name without extension, e.g. "17.08.dxf" gives
                 // "17.08".
-                int rowIdx = Array.FindIndex(partsTable.FindAllChildren(), a => a.Name == Path.GetFileNameWithoutExtension(parts[i]));
+                var partName = Path.GetFileNameWithoutExtension(parts[i]);
+                var cells = partsTable.FindAllChildren();
+                int rowIdx = Array.FindIndex(cells, a => a.Name == partName);
+                if (rowIdx < 0)
+                {
+                    Log($"WARNING: no cell named '{partName}' in the parts table ({cells.Length} cells: {DescribeNames(cells)}); grid edits for this part will target the wrong cells");
+                }
                 // The upper bound of Random.Next is exclusive, so the quantity falls between 10
-                // and 24.
-                QuantityChangeFromGrid(rowIdx, new Random().Next(10, 25));
+                // and 24. It is logged so a failing run can be repeated with the same values.
+                int quantity = new Random().Next(10, 25);
+                Log($"Part '{partName}' (#{i}): name cell {rowIdx}, quantity {quantity}, priority {i}, rotation option {i}, rotate-by {System.Convert.ToInt32(even)}, skin {(even ? "on" : "off")}");
+                QuantityChangeFromGrid(rowIdx, quantity);
                 PriorityChangeFromGrid(rowIdx, i);
                 // The loop index picks the menu item, so the first part gets item 0 and the fifth
                 // part gets item 4.
@@ -116,21 +128,36 @@
                 // Clicks the cell two before "08.22" and accepts the conversion prompt only if it
                 // appears. The table is then looked up again, because the grid changes after the
                 // click.
-                var residentRowIdx = Array.FindIndex(partsTable.FindAllChildren(), a => a.Name == "08.22") - 2;
+                var cells = partsTable.FindAllChildren();
+                var residentRowIdx = Array.FindIndex(cells, a => a.Name == "08.22") - 2;
+                Log($"Resident parts: clicking cell {residentRowIdx} of {cells.Length} (two before '08.22')");
+                if (residentRowIdx < 0)
+                {
+                    Log($"WARNING: '08.22' not found in the parts table; cells are {DescribeNames(cells)}");
+                }
                 partsTable.FindChildAt(residentRowIdx).Click();
-                Utils.MainWin.FindFirstDescendant(a => a.ByName("Ignore and convert all"))?.Click();
+                var convertPrompt = Utils.MainWin.FindFirstDescendant(a => a.ByName("Ignore and convert all"));
+                Log(convertPrompt != null ? "Conversion prompt shown; choosing 'Ignore and convert all'" : "No conversion prompt shown");
+                convertPrompt?.Click();
                 partsTable = Utils.FindElement(() => job.FindFirstChild(cf => cf.ByClassName("PartsTable").And(cf.ByControlType(ControlType.Custom)))).FindFirstChild();
+                Log(partsTable == null ? "WARNING: parts table not found after refresh" : $"Parts table refreshed: {partsTable.FindAllChildren().Length} cells");
             }
 
             void NestingStatus()
             {
                 Job.WaitTillNestingCompletes(7);
+                Log("Nesting wait finished; requesting NC output");
                 job.FindFirstChild("cNCOutput").Click();
                 // The "Creating NC Code" dialog may not appear, so Return is pressed only when it
                 // is found.
                 if (Utils.MainWin.FindFirstDescendant(x => x.ByName("Creating NC Code")) != null)
                 {
+                    Log("'Creating NC Code' dialog shown; confirming with Return");
                     Utils.Type(Utils.KeyShort.RETURN);
+                }
+                else
+                {
+                    Log("No 'Creating NC Code' dialog shown");
                 }
             }
         }
@@ -139,7 +166,9 @@
         {
             // Opens the workflow panel from the command bar before the panel is looked up.
             Utils.FindElement(() => Utils.MainWin.FindFirstChild("CmdBar").FindFirstChild(x => x.ByName("workflow"))).Click();
-            return Utils.MainWin.FindFirstChild("WorkflowPanel");
+            var panel = Utils.MainWin.FindFirstChild("WorkflowPanel");
+            Log(panel == null ? "WARNING: WorkflowPanel not found after clicking 'workflow'" : $"Workflow panel opened: {DescribeNames(panel.FindAllChildren())}");
+            return panel;
         }
 
         private static void LoadQuickNestAsPart(AutomationElement workflow)
@@ -147,7 +176,16 @@
             // Spaces the script's size string to match the tile caption, e.g. "100x50" becomes
             // "100 x 50".
             string partSize = Utils.RunScriptWithOutput($@"var result = Flux.Part.Current.Dwg.Size.ToString();").Replace("x", " x ");
-            workflow.FindFirstChild(x => x.ByName($"2D Part\n{partSize}"))?.Click();
+            var partTile = workflow.FindFirstChild(x => x.ByName($"2D Part\n{partSize}"));
+            if (partTile == null)
+            {
+                Log($"WARNING: no '2D Part' tile for size '{partSize}'; the part is not loaded from the workflow panel. Panel shows {DescribeNames(workflow.FindAllChildren())}");
+            }
+            else
+            {
+                Log($"Loading part from the '2D Part' tile ({partSize})");
+            }
+            partTile?.Click();
         }
 
         internal static void QuickNestPart()
@@ -160,18 +198,28 @@
         {
             // The tile's point is captured first, because the same point is used both for
             // reversing and for the quick-nest click.
-            var quickNestIcon = workflow.FindFirstChild(x => x.ByName("Quick-Nest\n3000 x 1500")).GetClickablePoint();
+            var quickNestTile = workflow.FindFirstChild(x => x.ByName("Quick-Nest\n3000 x 1500"));
+            if (quickNestTile == null)
+            {
+                Log($"WARNING: Quick-Nest tile not found; workflow panel shows {DescribeNames(workflow.FindAllChildren())}");
+            }
+            var quickNestIcon = quickNestTile.GetClickablePoint();
+            Log($"Quick-Nest ({(singlePart ? "single part, Shift" : "no modifier")}) at {quickNestIcon}");
             // A Post-process tile shows that a layout exists, so the flow steps back to the nest
             // part first.
             if (workflow.FindFirstChild(x => x.ByName("Post-process\nLayout")) != null)
             {
+                Log("Layout already exists (Post-process tile present); reversing to the nest part");
                 ReverseToNestPart(quickNestIcon);
             }
 
             Utils.MouseClick(quickNestIcon, singlePart ? Utils.KeyShort.SHIFT : Utils.KeyShort.None);
             // Types 'n' when the editor skin is not "Layout" after the click.
-            if (Utils.RunScriptWithOutput($@"var result = Flux.PartEditor.Current.Skin.ToString();") != "Layout")
-            {
+            var skin = Utils.RunScriptWithOutput($@"var result = Flux.PartEditor.Current.Skin.ToString();");
+            Log($"Editor skin after Quick-Nest click: '{skin}'");
+            if (skin != "Layout")
+            {
+                Log("Skin is not 'Layout'; pressing 'n'");
                 Utils.Type('n');
             }
 
@@ -187,17 +235,32 @@
 
         private static void PostProcesLayout(AutomationElement workflow)
         {
-            workflow.FindFirstChild(x => x.ByName("Post-process\nLayout")).Click();
+            var postProcessTile = workflow.FindFirstChild(x => x.ByName("Post-process\nLayout"));
+            if (postProcessTile == null)
+            {
+                Log($"WARNING: Post-process tile not found; workflow panel shows {DescribeNames(workflow.FindAllChildren())}");
+            }
+            postProcessTile.Click();
             if (Utils.MainWin.FindFirstDescendant(x => x.ByName("Creating NC Code")) != null)
             {
+                Log("'Creating NC Code' dialog shown; confirming with Return");
                 Utils.Type(Utils.KeyShort.RETURN);
             }
+            else
+            {
+                Log("No 'Creating NC Code' dialog shown");
+            }
             // Ctrl+E follows post-processing, and the fixed wait then gives it time to finish.
+            Log("Sending Ctrl+E after post-processing");
             Utils.Type('e', Utils.KeyShort.CONTROL);
             WaitForNesting();
         }
 
-        internal static void WaitForNesting() => System.Threading.Thread.Sleep(1000);
+        internal static void WaitForNesting()
+        {
+            Log("Waiting 1000 ms (fixed pause; nesting completion is not checked)");
+            System.Threading.Thread.Sleep(1000);
+        }
 
         /// <summary>
         /// Switches NewJobWindow to the named tab; the job test passes "layouts".
@@ -205,7 +268,29 @@
         internal static void NestIt(string tabName)
         {
             var newJobWindow = Utils.FindElement(() => Utils.MainWin.FindFirstChild("NewJobWindow"));
-            newJobWindow.FindFirstChild(x => x.ByName(tabName)).Click();
-        }
+            var tab = newJobWindow.FindFirstChild(x => x.ByName(tabName));
+            if (tab == null)
+            {
+                Log($"WARNING: tab '{tabName}' not found in NewJobWindow; children are {DescribeNames(newJobWindow.FindAllChildren())}");
+            }
+            else
+            {
+                Log($"Switching NewJobWindow to tab '{tabName}'");
+            }
+            tab.Click();
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line for this fixture to standard output.
+        /// </summary>
+        private static void Log(string message) => Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] FluxCut.Smoke.Workflow: {message}");
+
+        /// <summary>
+        /// Lists element names on one line, with newlines in captions shown as " / ".
+        /// </summary>
+        private static string DescribeNames(AutomationElement[] elements) =>
+            elements == null || elements.Length == 0
+                ? "(none)"
+                : string.Join(", ", Array.ConvertAll(elements, e => $"'{e.Name?.Replace("\n", " / ")}'"));
     }
 }
